The turnout state query always returns every turnout on a layout and nothing else. To find the turnouts that are locked, have an unconfirmed position or have no recorded state, a caller must walk the whole list and count for itself. Let a caller ask for only the turnouts matching any combination of those three conditions, in either sense. Alongside the list, return layout-wide totals for all turnouts and for each condition, unaffected by the narrowing. A failed request must not look like an empty layout. Requests that ask for no narrowing must keep getting the same list in the same order.

The query takes one input, LayoutId, and the successful result carries one payload, Turnouts, filled directly from the rows that were read. Each row already has IsLocked, PositionConfirmed and a nullable CurrentState, so the facts an operator needs before running trains are there. Nothing in the request can ask for them selectively, though, and nothing in the result adds them up. Any panel that wants to show "three locked, one unconfirmed" has to derive it from the full list, and every consumer that does so has to settle the same small questions again, such as what counts as having no state.

I want two things that belong together: a way to narrow the list, and totals that describe the whole layout. The totals matter most when the list is narrowed. If a caller asks for locked turnouts and gets two back, the useful context is that the layout has forty, not that the answer has two, which the list length already says. So the totals have to be computed over everything on the layout, before any narrowing takes place.

That requirement settles where the narrowing goes. The obvious place is the existing Where clause on LayoutTurnouts, next to the layout and organization tests. But then the rows that come back are already reduced, and the totals would need a second database read, or a grouped one. Two reads can also disagree if a turnout is thrown or locked between them, giving a list that contradicts its own summary. I prefer to keep the single read as it is and do both jobs in memory on its rows. The cost is that a narrowed request still loads the whole layout, which is what every request does today, and a layout probably has at most a few hundred turnouts.

For the request I add three nullable booleans, IsLocked, PositionConfirmed and HasRecordedState. Null means the condition is not considered, so existing callers that set only LayoutId fall through all three checks and get every row. True and false are both meaningful: someone checking a yard may want the unlocked turnouts as much as the locked ones. When several are set they combine with "and", which is the natural reading of narrowing.

I considered a filter on the text of CurrentState instead of HasRecordedState. It would force a decision about casing and about which state names are valid, and nothing here defines that vocabulary. It also could not express "no recorded state" without a special value, since null already has to mean "no filter". A yes/no question about whether a state exists avoids all of that, and it lines the three filters up with three of the totals, so each number in the summary can be opened into its list.

The summary is its own small class with TotalCount, LockedCount, UnconfirmedCount and NoRecordedStateCount. The last one counts rows whose CurrentState is null, which is exactly how the turnout DTO represents a missing state. An empty string, if one is ever stored, counts as a recorded state in both the total and the filter. I would rather keep the two consistent with each other and with the DTO than quietly reinterpret stored text in one of them.

On the result, the summary is nullable and is assigned only on the successful path. The failed result built in the catch block sets Success and ErrorMessage only, so the summary stays null there. If it defaulted to a fresh object the way Turnouts defaults to an empty list, a failure would carry a total of zero, which reads like a layout with no turnouts. A layout that really is empty succeeds with a summary of four zeros, and the two cases stay distinguishable without changing either the flag or the message.

Take a layout with three turnouts. "East" is locked, confirmed and has a state; "North" is unlocked, unconfirmed and has a state; "West" is locked, unconfirmed and has a null state. Today a request for that layout returns East, North, West and no totals. After the change the same request returns the same three in the same order, plus a summary of 3 total, 2 locked, 2 unconfirmed and 1 without a recorded state.

If the request also sets IsLocked to true, the list becomes East and West while the summary still says 3, 2, 2 and 1. Adding PositionConfirmed as false leaves only West. Setting HasRecordedState to true on top of that leaves nothing, and the answer is still a success with an empty list and the same four numbers. That last case is where the totals help most, because an empty list alone cannot say whether the layout is empty or merely has no match.

Order needs no extra work. The rows arrive ordered by Name, and Where over a list yields its elements in sequence, so a narrowed list keeps the relative order of the full one. I leave sorting to the database and do not sort again in memory, because an in-memory string comparison could order names differently from the database collation.

Two comments have to move with the behaviour. The overview at the top says the handler runs the same sequence as the sensor query and then wraps the list, which stops being the full story once counting and narrowing happen after the read. The remark about DeletedAt speaks only of the list, and soft-deleted turnouts now stay out of the totals as well. The same spot is the right one to say why the optional filters are not part of the database query, since moving them there would look like an easy optimisation and would silently break the totals.

Tests should pin down that a request with no filters returns every row in name order, that each filter works for both true and false, and that filters combine. The most important assertion is that the summary is identical for a narrowed and an un-narrowed request on the same data. Beyond that I want one case for an empty layout giving four zeros and one for a failure giving a null summary. A consumer that serializes the result will see one additional member, so any strict comparison of the whole payload still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists a layout's turnouts for the current organization, ordered by Name, as TurnoutStateDto
  * values that carry lock state, position confirmation, last-thrown time and DCC address. It runs
- * the same sequence as the sensor query. It reads CurrentTenantId, fails early when that id is
- * null, runs one filtered and projected query, then wraps either the list or a generic error in
- * the result object.
+ * the same sequence as the sensor query up to the database read. It reads CurrentTenantId, fails
+ * early when that id is null and runs one filtered and projected query. It then counts the rows
+ * for a layout-wide summary, narrows the list by the optional filters of the query, and wraps
+ * either both of these or a generic error in the result object.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,19 @@
 public class GetTurnoutStatesQuery : IQuery<GetTurnoutStatesResult>
 {
     public Guid LayoutId { get; set; }
+    /// <summary>
+    /// When set, lists only turnouts with this lock state. Null lists both.
+    /// </summary>
+    public bool? IsLocked { get; set; }
+    /// <summary>
+    /// When set, lists only turnouts with this position confirmation. Null lists both.
+    /// </summary>
+    public bool? PositionConfirmed { get; set; }
+    /// <summary>
+    /// When set, lists only turnouts with (true) or without (false) a recorded state. Null lists
+    /// both.
+    /// </summary>
+    public bool? HasRecordedState { get; set; }
 }
 
 /// <summary>
@@ -43,6 +57,20 @@
 }
 
 /// <summary>
+/// Counts over all turnouts of a layout, whatever filters the query sets
+/// </summary>
+public class TurnoutStateSummaryDto
+{
+    public int TotalCount { get; set; }
+    public int LockedCount { get; set; }
+    public int UnconfirmedCount { get; set; }
+    /// <summary>
+    /// Number of turnouts whose CurrentState is null.
+    /// </summary>
+    public int NoRecordedStateCount { get; set; }
+}
+
+/// <summary>
 /// Result of getting turnout states
 /// </summary>
 public class GetTurnoutStatesResult
@@ -50,6 +78,10 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public List<TurnoutStateDto> Turnouts { get; set; } = new();
+    /// <summary>
+    /// Null when the query failed, so a failure cannot be mistaken for a layout without turnouts.
+    /// </summary>
+    public TurnoutStateSummaryDto? Summary { get; set; }
 }
 
 /// <summary>
@@ -90,7 +122,8 @@
             }
 
             // tenantId.Value is reached only after the null check above, so it cannot throw here.
-            // The DeletedAt test leaves soft-deleted turnouts out of the list.
+            // The DeletedAt test leaves soft-deleted turnouts out of the list and the summary.
+            // The optional filters are not applied here, because the summary needs every row.
             var turnouts = await _context.LayoutTurnouts
                 .Where(t => t.LayoutId == query.LayoutId &&
                            t.OrganizationId == tenantId.Value &&
@@ -111,7 +144,8 @@
             return new GetTurnoutStatesResult
             {
                 Success = true,
-                Turnouts = turnouts
+                Turnouts = ApplyFilters(turnouts, query),
+                Summary = Summarize(turnouts)
             };
         }
         catch (Exception ex)
@@ -126,4 +160,40 @@
             };
         }
     }
+
+    // Filters combine with "and". The order of the given list is kept.
+    private static List<TurnoutStateDto> ApplyFilters(
+        List<TurnoutStateDto> turnouts,
+        GetTurnoutStatesQuery query)
+    {
+        IEnumerable<TurnoutStateDto> matches = turnouts;
+
+        if (query.IsLocked.HasValue)
+        {
+            matches = matches.Where(t => t.IsLocked == query.IsLocked.Value);
+        }
+
+        if (query.PositionConfirmed.HasValue)
+        {
+            matches = matches.Where(t => t.PositionConfirmed == query.PositionConfirmed.Value);
+        }
+
+        if (query.HasRecordedState.HasValue)
+        {
+            matches = matches.Where(t => (t.CurrentState != null) == query.HasRecordedState.Value);
+        }
+
+        return matches.ToList();
+    }
+
+    private static TurnoutStateSummaryDto Summarize(List<TurnoutStateDto> turnouts)
+    {
+        return new TurnoutStateSummaryDto
+        {
+            TotalCount = turnouts.Count,
+            LockedCount = turnouts.Count(t => t.IsLocked),
+            UnconfirmedCount = turnouts.Count(t => !t.PositionConfirmed),
+            NoRecordedStateCount = turnouts.Count(t => t.CurrentState == null)
+        };
+    }
 }
